The skill button's cooldown count is easy to miss. When a turn passes, the number on the button simply becomes a different number, with nothing to draw the eye, and a skill that returns next turn looks the same as one that is many turns away. Players plan around that last turn, so it should be visible at a glance. Make the count pulse briefly whenever it changes from one number to another, and give it a distinct color on the final turn. The pulse should not play when the count first appears or disappears. Color, strength and length should be adjustable in the inspector.

Today Update does two things each frame: it sets the mask from Counter.Active, and it assigns the label either Interval minus Count or an empty string. The number is correct, but the assignment is all there is. Nothing notices that the value has moved, and nothing treats a remaining count of 1 differently from a remaining count of 5. In a turn-based fight the number changes rarely, so a silent swap is exactly the kind of update a player overlooks.

The need is therefore two signals on the same label: a short movement when the number changes, and a color that says the skill is one turn away. Both belong in this class, because it already owns the label and reads the counter. HeroController casts a button to ButtonAction and HeroUI keeps an array of them. Neither should have to know about this, so I leave the public members as they are.

The first question is how to detect a change. The counter has a Complete event, but that marks the end of a cooldown rather than each turn, and I would have to check whether Counter offers anything per turn. Update already polls, so comparing there is the simplest answer. I compute the same string as now and compare it with what the label shows. Comparing strings also means I need no extra field for the previous number, and I do not have to assume the numeric type of Interval and Count. The mask assignment stays a plain per-frame write.

Take Interval 5 with Count 2. The present lines write "3" every frame, and when Count becomes 3 they write "2" with no other effect. With the new lines, "3" is written once and left alone while it matches. When Count becomes 3, the label differs, so it becomes "2", keeps its normal color and pulses. At Count 4 it becomes "1", turns to lastTurnColor and pulses. When the counter goes inactive, the label becomes empty, the normal color returns and no pulse plays.

The start of a cooldown needs care. Going from an empty label to "5" is an appearance, not a tick, and the mask coming on already announces it. So the pulse requires that the label held text before and that the counter is active now. That rule would misfire if the prefab's label carries placeholder text, because the first Update would then look like a change from one number to another. I clear the label in Set, which makes the first real count an appearance. The only visible effect is that any placeholder disappears slightly earlier than the first Update would have replaced it.

For the final turn I test whether the remaining count is at most 1 rather than exactly 1. If a counter can remain active with 0 left, that is still no further away than the last turn, and it should not fall back to the normal color. A skill with Interval 1 and Count 0 shows the last-turn color as soon as it appears, which is right, since its only turn is its last. The test applies only while the counter is active, so an empty label always gets the normal color.

The pulse is a DOTween punch on the label's own transform, since the file already uses that library. The header says the Complete handling restores the button's scale, so animating the button itself would risk the two fighting over one value. The label's transform is a separate target. I use one swell with no backward swing and size it relative to the label's current scale, so a prefab whose label is not at scale 1 still looks proportionate. Before each label change I finish any running pulse with DOKill(true). Otherwise two quick ticks could start the second pulse from an enlarged scale and leave the label slightly too big.

Destruction matters too, because a pulse may be running when the button goes away. OnDestroy already has a branch for buttons that have been through Set, so the label's tween is killed there. I keep the transform in a field instead of reading it from the Text at that moment, because the child may already be on its way out, and killing by a stored reference does not touch the Text.

The normal color is read from the label in Set, so the prefab stays the authority for it. A second Set during the last turn would capture the highlighted color instead. However, Set also subscribes to Complete without removing an earlier subscription, so it is probably meant to run once per button, and I do not build around repeated calls. The three inspector values have defaults, so existing prefabs should pick up the behavior without being reopened, and a punch strength of 0 turns the movement off while keeping the color.

A test should drive a counter with Interval 3 and check the label, color and scale at each step. The first "3" appears in the normal color without a pulse, "2" pulses, "1" pulses in the last-turn color, and the inactive state is empty in the normal color. It should also change the count twice within the pulse's duration and confirm that the label settles at its original scale. Finally, destroying the button in the middle of a pulse should leave no tween running on the label.

@@ -1,8 +1,9 @@
 /*
  * Drives a skill button that is bound to one turn-based cooldown Counter. Set finds the child
  * widgets, sets the key label and subscribes to the counter. After that, Update mirrors the
- * counter every frame as a mask and a remaining count, and each Complete event after the first
- * restores the scale and plays a ready effect. Set must run before the first Update.
+ * counter every frame as a mask and a remaining count. The count pulses when it changes and takes
+ * its own color on the last turn. Each Complete event after the first restores the scale and plays
+ * a ready effect. Set must run before the first Update.
  */
 using System;
 using DG.Tweening;
@@ -25,9 +26,22 @@
         private Sprite[] buttonSprites;
         [SerializeField]
         private Sprite[] buttonsSpriteLocked;
+        // Color of the remaining count while one turn or less is left.
+        [SerializeField]
+        private Color lastTurnColor = new Color(1f, 0.75f, 0.2f);
+        // Strength of the pulse, as a share of the label's scale. For example, 0.3 makes the label
+        // swell by up to 30 percent, and 0 turns the pulse off.
+        [SerializeField]
+        private float tickPunch = 0.3f;
+        // Length of the pulse in seconds.
+        [SerializeField]
+        private float tickDuration = 0.25f;
 
         private Text cdText, key;
         private Image cdMask;
+        private Transform cdTransform;
+        // The label's color in the prefab, used whenever it is not the last turn.
+        private Color cdColor;
 
         private bool firstOnComplete;
 
@@ -75,6 +89,8 @@
             if (Counter != null)
             {
                 Counter.Complete -= onComplete;
+                // A pulse may still be running on the label.
+                cdTransform.DOKill();
             }
         }
 
@@ -93,6 +109,11 @@
             key.text = SGInput.GetInputName(name);
 
             SkillDisplayer.Set(SkillId);
+            cdTransform = cdText.transform;
+            cdColor = cdText.color;
+            // Placeholder text from the prefab must not count as a previous number, or the first
+            // Update would pulse.
+            cdText.text = string.Empty;
             Counter = counter;
             Counter.Complete += onComplete;
         }
@@ -102,7 +123,30 @@
             cdMask.enabled = Counter.Active;
             // While the counter is active, this shows Interval minus Count. For example, Interval
             // 5 with Count 2 shows 3. An inactive counter shows an empty label.
-            cdText.text = Counter.Active ? (Counter.Interval - Counter.Count).Str() : string.Empty;
+            var label = Counter.Active ? (Counter.Interval - Counter.Count).Str() : string.Empty;
+            if (label != cdText.text)
+            {
+                showLabel(label);
+            }
+        }
+
+        private void showLabel(string label)
+        {
+            // A pulse that is still running is finished first, so that the next one starts from the
+            // resting scale.
+            cdTransform.DOKill(true);
+
+            var hadCount = cdText.text.Length > 0;
+            var lastTurn = Counter.Active && Counter.Interval - Counter.Count <= 1;
+            cdText.text = label;
+            cdText.color = lastTurn ? lastTurnColor : cdColor;
+
+            // Only a change from one number to another pulses. A count that appears or disappears
+            // does not.
+            if (hadCount && Counter.Active && tickPunch > 0f)
+            {
+                cdTransform.DOPunchScale(cdTransform.localScale * tickPunch, tickDuration, 1, 0f);
+            }
         }
     }
 }
